Code that reads the attributes of a CAN controller content part only gets the common attributes interface, which offers no configuration settings. .NET callers should be able to read the attributes directly as either configuration type, and easily tell when that type is not in use. Existing COM contracts must stay unchanged.

The content part holds the controller attributes read-only, and two SetNew methods supply them, each returning a different configuration type. Creating the attributes therefore gives the caller a specific type, but reading them back does not. CanControllerAttributes is declared as the common attributes interface, which adds nothing beyond validation, the S, T and IsTDefined properties, navigation and Delete. A caller who opens an existing element has to know both possible types and write the cast at each place that reads a setting.

I want the read side to offer the same two choices as the create side. The obvious place would be two more members on the content interface, but it is a COM contract. New members there would change what COM clients bind to and would force every implementing class to follow. ICanCommunicationControllerContent and ICanCommunicationControllerConditional also repeat these members, so they would probably need the same additions. Two extension methods in a static class avoid all of that, because they only use the existing property. I mark the class ComVisible(false), since extension methods are a convenience for .NET callers and COM clients gain nothing from them.

Take a content part whose attributes were created as an ICanControllerConfiguration. Today, CanControllerAttributes returns that object typed as the common interface, and the caller must cast it. With the new class, GetCanControllerConfiguration returns the same object typed as ICanControllerConfiguration, while GetCanControllerConfigurationRequirements returns null. This assumes that the concrete object implements only its own configuration interface, which is probably so but still has to be checked. If the property returns null because nothing has been set, both methods return null.

I use the as operator rather than a direct cast because finding the other type is a normal answer here, not an error. A null result does not say whether the attributes are missing or of the other type, but a caller can still check CanControllerAttributes for that. Neither method creates anything, so reading never alters the model. A test should cover both types and the unset case, and should check that the returned object is the one the property holds. The header comment also needs a sentence about the helper class, because it describes what the file declares.

@@ -6,7 +6,8 @@
  * port instances and a PncGatewayType value. The content part holds the controller attributes;
  * they are read-only there and are supplied through two SetNew methods, each returning a different
  * configuration type. The attributes interface adds nothing beyond validation, navigation and
- * Delete.
+ * Delete. A static helper class, which is not a COM contract, lets .NET callers read the controller
+ * attributes as either configuration type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -157,4 +158,22 @@
 		IApplication Root {get; }
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Reads CanControllerAttributes as one of the two configuration types. Each method returns
+	/// null when no attributes are set or when they are of the other type.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AbstractCanCommunicationControllerContentExtensions
+	{
+		public static ICanControllerConfiguration GetCanControllerConfiguration(this IAbstractCanCommunicationControllerContent content)
+		{
+			return content.CanControllerAttributes as ICanControllerConfiguration;
+		}
+
+		public static ICanControllerConfigurationRequirements GetCanControllerConfigurationRequirements(this IAbstractCanCommunicationControllerContent content)
+		{
+			return content.CanControllerAttributes as ICanControllerConfigurationRequirements;
+		}
+	}
 }
